The recursion allowlist only matches a client whose address text is exactly equal to an entry. Operators cannot allow a whole subnet such as 192.168.1.0/24, so every client has to be listed one by one. A client that arrives as an IPv4-mapped IPv6 address, such as ::ffff:10.0.0.5, does not match an entry of 10.0.0.5. Malformed entries are silently ignored.

Allowlist entries should accept both single IPv4 or IPv6 addresses and CIDR ranges, and mapped clients should match their IPv4 form. Entries that cannot be parsed should be reported once at startup instead of never matching without any sign.

Today `IsRecursionAllowed` turns the client address into text with `clientAddress.ToString()`. It then checks whether any trimmed allowlist entry equals that text, ignoring case. That is the whole matching rule, so an entry can only ever grant recursion to one address whose printed form is identical. The allowlist gates the only path that reaches the cache and the upstream forwarder, so this rule decides which clients get recursion at all. It is too narrow for the way allowlists are normally written.

Take a client at 192.168.1.20 and an allowlist of ["192.168.1.0/24"]. Under the present lines, "192.168.1.0/24" is compared with "192.168.1.20" and the two differ. The locally Refused response goes back to the client, and the warning "Forwarding refused for client=192.168.1.20 because it is not in recursion allowlist." is logged. An operator who writes a subnet gets no recursion and no hint why. In the second case the client is ::ffff:127.0.0.1 and the entry is "127.0.0.1". The listeners probably pass the socket's remote address, and a dual-mode socket reports IPv4 peers in mapped form. The text "::ffff:127.0.0.1" never equals "127.0.0.1", so the client is refused too.

I want entries to be parsed as addresses with an optional prefix length, and the client to be tested for membership. An entry without a slash becomes a host range of /32 for IPv4 or /128 for IPv6, which keeps every entry that matches today still matching. An entry with a slash becomes a network and prefix. Both the client and the entry go through one normalization step, `NormalizeAddress`, which maps IPv4-mapped IPv6 addresses to plain IPv4. That way "127.0.0.1", "::ffff:127.0.0.1" and a client in either form all compare as the same address.

The code hints at a cheaper option: normalize only the client text and keep the string comparison. That would fix the mapped case and nothing else, and CIDR cannot be done honestly with strings. It would also keep the case-insensitive text match, which only exists because IPv6 text can be written in several ways. Parsing with `IPAddress.TryParse` removes that whole concern. "FE80::1", "fe80::1" and "fe80:0:0:0:0:0:0:1" all produce the same bytes, so entries that matched before still match and equivalent spellings now match as well.

Membership is a byte comparison. `AllowlistEntry` keeps the network's address bytes, its address family, the prefix length and, for IPv6 only, the scope id. `Contains` first rejects a family mismatch, so an IPv4 range never matches an IPv6 client after normalization. It then compares `PrefixLength / 8` whole bytes and masks the leftover bits of the next byte with `0xFF << (8 - remainingBits)`. For 192.168.1.0/24 against 192.168.1.20, three whole bytes are compared (192, 168, 1), no bits remain, and the client is allowed, so the first example now forwards. For 10.0.0.0/12 against 10.17.3.4, one whole byte matches, and four bits of the second byte are compared under mask 0xF0: 0 and 16 differ in the top nibble, so that client is rejected. I store the entry's bytes once per parsed entry, though `Contains` still calls `GetAddressBytes` on the client for every comparison.

Scope ids need care, because the old text comparison included them. A link-local client printed as "fe80::1%5" never matched a bare "fe80::1" entry. I keep the entry's scope id when it has one and require the client to carry the same scope id in that case. An entry written as "fe80::1%5" therefore still matches only zone 5. A bare "fe80::1" entry now matches that address on any zone, which is the more useful reading of an entry without a zone. I read `ScopeId` only for IPv6 addresses, because reading it on an IPv4 address throws. `Contains` only touches the client's scope id after the families are known to be equal and the entry is IPv6.

Prefix parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture. Signs, spaces and culture-specific digits are rejected, so "10.0.0.0/", "10.0.0.0/-1" and "10.0.0.0/ 8" are all invalid. The length must lie between 0 and 32 for IPv4 or between 0 and 128 for IPv6. A prefix written on a mapped address, such as "::ffff:10.0.0.0/104", is read in IPv6 terms, so I subtract 96 after mapping and get 10.0.0.0/8. A mapped entry with a prefix under 96 comes out negative and is rejected, because it would cover addresses outside the mapped block that no normalized client can ever have. Host bits set beyond the prefix, as in "10.0.0.5/8", are accepted. The mask ignores them, which matches how most tools read such entries.

An allowlist of "0.0.0.0/0" allows every IPv4 client, and "::/0" every IPv6 client, excluding mapped ones, which match only through their IPv4 form. These are deliberate, explicit choices by whoever writes the list, so I do not special-case them. The early exits stay: a null client address still returns true, and a missing or empty list still returns false. A list whose entries are all invalid now also ends with false after the loop, the same outcome as before for entries that could never match.

Unparsable entries could never match before either: any text that equals an `IPAddress.ToString()` result parses back into an address. So ignoring them changes no decision, but it is still a silent misconfiguration. I add `ReportInvalidAllowlistEntries`, called at the end of the constructor, which logs one warning per entry that fails to parse. Blank entries are skipped quietly, because they were effectively no-ops and flagging them would be noise. I keep this out of `IsRecursionAllowed` because that runs on every forwarded query, and a bad entry would otherwise flood the log with one warning per query.

I considered parsing the list once in the constructor and keeping the parsed entries in a field. `IsRecursionAllowed` currently reads `_options.RecursionAllowlist` on every call. The options object may be updated at runtime, so a snapshot could go stale without anyone noticing. Parsing a handful of short strings per refused-and-forwardable query is cheap next to the upstream round trip that follows. I keep the per-call read and only parse per call.

Beyond that method, the change needs `System.Net.Sockets` for `AddressFamily` and `System.Globalization` for the prefix parsing, the new helpers, the nested struct and the one constructor call. The header comment gets a sentence about the allowlist forms, since it currently only says the client must be on the allowlist. The refusal warning text in `ProcessAsync` stays the same, and it still prints the client address as received, not normalized, which is what an operator will look for in their own network logs.

Tests should cover these cases. Exact IPv4 and IPv6 entries still allow their client. A /24 allows a host inside it and rejects one just outside. A non-byte-aligned prefix such as /12 splits correctly at the nibble boundary. A mapped client matches a plain IPv4 entry, and a plain client matches a mapped entry. An IPv4 range never matches an IPv6 client. A zoned entry rejects a different zone. Prefixes of 33 on IPv4, 129 on IPv6 and an empty prefix are treated as invalid, and the constructor logs a warning for each of them. A null client and an empty list keep their current results.

@@ -4,9 +4,13 @@
  * processor. If the local response has no answers, an A or AAAA fallback may answer instead. Only
  * a local Refused response, with forwarding enabled and the client on the recursion allowlist,
  * goes on to the cache and then upstream. Non-truncated upstream replies are cached, and over UDP
- * any reply above the client's payload limit becomes an empty TC=1 response.
+ * any reply above the client's payload limit becomes an empty TC=1 response. Recursion allowlist
+ * entries may be single IPv4 or IPv6 addresses or CIDR ranges, and IPv4-mapped IPv6 addresses are
+ * matched in their IPv4 form.
  */
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using DnsServerSentinel.Core.Enums;
 using DnsServerSentinel.Core.Models;
 using DnsServerSentinel.Core.Resolvers;
@@ -39,6 +43,29 @@
         _localProcessor = new DnsQueryProcessor(recordStore ?? throw new ArgumentNullException(nameof(recordStore)));
         _forwarder = forwarder ?? throw new ArgumentNullException(nameof(forwarder));
         _cache = cache ?? throw new ArgumentNullException(nameof(cache));
+        ReportInvalidAllowlistEntries();
+    }
+
+    private void ReportInvalidAllowlistEntries()
+    {
+        if (_options.RecursionAllowlist == null)
+        {
+            return;
+        }
+
+        foreach (var entryText in _options.RecursionAllowlist)
+        {
+            // Blank entries never matched any client and are skipped quietly.
+            if (string.IsNullOrWhiteSpace(entryText))
+            {
+                continue;
+            }
+
+            if (!TryParseAllowlistEntry(entryText, out _))
+            {
+                _logger.Warning($"Recursion allowlist entry '{entryText.Trim()}' is not a valid address or CIDR range and is ignored.");
+            }
+        }
     }
 
     public byte[] Process(byte[] requestBytes, bool isUdp, IPAddress? clientAddress = null)
@@ -185,9 +212,59 @@
             return false;
         }
 
-        var clientText = clientAddress.ToString();
-        return _options.RecursionAllowlist.Any(
-            x => string.Equals((x ?? string.Empty).Trim(), clientText, StringComparison.OrdinalIgnoreCase));
+        // The list is read on every call so that runtime changes to the options take effect.
+        var client = NormalizeAddress(clientAddress);
+        foreach (var entryText in _options.RecursionAllowlist)
+        {
+            if (TryParseAllowlistEntry(entryText, out var entry) && entry.Contains(client))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TryParseAllowlistEntry(string? entryText, out AllowlistEntry entry)
+    {
+        entry = default;
+        var text = (entryText ?? string.Empty).Trim();
+        if (text.Length == 0)
+        {
+            return false;
+        }
+
+        var slashIndex = text.IndexOf('/');
+        var addressText = slashIndex < 0 ? text : text.Substring(0, slashIndex);
+        if (!IPAddress.TryParse(addressText, out var parsedAddress))
+        {
+            return false;
+        }
+
+        // A prefix written on an IPv4-mapped address counts the 96 mapping bits.
+        var mappedPrefixOffset = parsedAddress.IsIPv4MappedToIPv6 ? 96 : 0;
+        var network = NormalizeAddress(parsedAddress);
+        var maxPrefix = network.AddressFamily == AddressFamily.InterNetwork ? 32 : 128;
+        var prefixLength = maxPrefix;
+        if (slashIndex >= 0)
+        {
+            var prefixText = text.Substring(slashIndex + 1);
+            if (!int.TryParse(prefixText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedPrefix))
+            {
+                return false;
+            }
+
+            parsedPrefix -= mappedPrefixOffset;
+            if (parsedPrefix < 0 || parsedPrefix > maxPrefix)
+            {
+                return false;
+            }
+
+            prefixLength = parsedPrefix;
+        }
+
+        entry = new AllowlistEntry(network, prefixLength);
+        return true;
     }
 
     private byte[]? TryBuildGlobalFallbackResponse(DnsRequest request)
@@ -235,4 +312,63 @@
         response.Answers.Add(answer);
         return _responseBuilder.Build(response);
     }
+
+    private static IPAddress NormalizeAddress(IPAddress address)
+    {
+        // Dual-mode sockets report IPv4 peers as ::ffff:a.b.c.d; both forms compare as IPv4.
+        return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+    }
+
+    private readonly struct AllowlistEntry
+    {
+        private readonly byte[] _networkBytes;
+
+        public AllowlistEntry(IPAddress network, int prefixLength)
+        {
+            _networkBytes = network.GetAddressBytes();
+            Family = network.AddressFamily;
+            PrefixLength = prefixLength;
+            // ScopeId exists only for IPv6; reading it on an IPv4 address throws.
+            ScopeId = network.AddressFamily == AddressFamily.InterNetworkV6 ? network.ScopeId : 0;
+        }
+
+        public AddressFamily Family { get; }
+
+        public int PrefixLength { get; }
+
+        public long ScopeId { get; }
+
+        public bool Contains(IPAddress address)
+        {
+            if (address.AddressFamily != Family)
+            {
+                return false;
+            }
+
+            // An entry with a zone only matches clients on that zone; an entry without one matches any zone.
+            if (ScopeId != 0 && address.ScopeId != ScopeId)
+            {
+                return false;
+            }
+
+            var addressBytes = address.GetAddressBytes();
+            var fullBytes = PrefixLength / 8;
+            for (var i = 0; i < fullBytes; i++)
+            {
+                if (addressBytes[i] != _networkBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            var remainingBits = PrefixLength % 8;
+            if (remainingBits == 0)
+            {
+                return true;
+            }
+
+            var mask = (byte)(0xFF << (8 - remainingBits));
+            return (addressBytes[fullBytes] & mask) == (_networkBytes[fullBytes] & mask);
+        }
+    }
 }
